Duplicating a work order is all or nothing today. Whoever starts a new work order from an existing one receives its failures, its attachments and every estimated task with all its resource estimates, even when only the task list is wanted. The unwanted copies then have to be removed by hand before the new work order is added. Server code should be able to say which of these groups a duplicate brings along, including tasks without their resource estimates. The work order's own fields always come across, and existing calls that pass only the source must keep copying everything.

DuplicateFrom takes one argument, the source work order, and offers no say in what comes across. It calls CopyFrom for the work order's own fields, and if that succeeds it sets ProcessCollectionsRecursively and goes through failures, attachments and estimated tasks one after the other. Each task also brings its contractor, fleet, plant, extra item, labor, material, tool and vehicle estimates. Nothing in that sequence looks at a choice made by the caller.

That is right for a true copy and awkward for the other common use, where an old work order serves as a starting point. Failures describe what went wrong on the earlier job, and attachments often belong to it alone. Since the copies sit in this instance's collections until the work order is added, a caller who does not want them has to take them out again, or they are saved along with it.

The natural selection follows the groups the method already has: failures, attachments, tasks, and the resource estimates beneath the tasks. I keep the estimates as a single group. Splitting them into eight would give a caller a long list of switches for a distinction that probably rarely matters, and a finer split can still be added later without disturbing these values.

For the shape of the choice I prefer a flags enum over four booleans. A call with true, false, true, false says nothing at the call site, while DuplicateParts.Failures | DuplicateParts.EstimatedTasks reads by itself. The class already nests an enum for the service request modes, so a nested type fits here, only public this time because callers have to name it.

The existing signature has to stay exactly as it is. The work order interface declares DuplicateFrom with a single IWorkOrder, and the tests call it that way on a copy. So the one-argument method remains, keeps its ClientVisibility attribute, and passes DuplicateParts.All to a second overload that holds the body. An optional parameter would look shorter, but it would change the compiled signature and the method would no longer satisfy that interface member.

The new overload lives on the class only, so code that holds an IWorkOrder still sees just the full copy. Extending the interface would oblige any other implementer to follow, which is more than this need justifies. I also leave the ClientVisibility attribute off the new overload. Whether client exposure copes with two public methods of the same name is something to check before anyone tags it.

Inside the body, the least disruptive arrangement is to give every group its own if at the level where the single one stands now. The loops then keep their nesting and their contents. There is a trap, though. Today all three groups depend on one check made right after CopyFrom, so a failed failure copy does not stop the attachment loop from running. If each new condition asked result.IsSuccess again, an early failure would skip the later loops entirely.

The adds in those loops are guarded, so the practical difference would be small, but the later CopyFrom calls would no longer contribute their own results to the accumulated one. A caller that asks for everything should get the same messages as before. I therefore record the outcome of the main copy once in isMainPartCopied and test that local in front of each group.

The same care applies one level down, and there it matters more. At present the task's resource estimates and the final EstimatedTasks.Add share one block, entered when the task's own CopyFrom leaves the result successful. If an estimate fails to copy inside that block, the task is still added, because nothing checks the result again. I keep that with a second local, isTaskCopied, which guards both the estimates and the closing part. The old summary claims that no further child is added after a failure, which is not quite true for this task, so the new summary says so.

Take a source with two failures, one attachment and one task carrying three labor estimates, and assume every copy succeeds. Under the present lines, copy.DuplicateFrom( source ) queues two failures, one attachment and one task with three labor estimates, and no argument can alter that. Under the new lines the same call does the same, since All contains all four groups. With DuplicateParts.EstimatedTasks alone, the failure and attachment loops are skipped and the copy holds one task with no labor estimates.

With EstimatedTasks | TaskEstimates the same source gives one task with its three labor estimates, and still no failures or attachment. TaskEstimates by itself gives no children at all, because an estimate has no place to go without its task. I considered letting it pull the tasks in, but then a caller could receive tasks it never named. Documenting that it has no effect alone is the more predictable rule. None copies only the work order's own fields.

ProcessCollectionsRecursively is still set whenever the main copy succeeds, even when no group is chosen. It is set today regardless of whether the source has any children, so an empty selection behaves like a source without children, and anything the caller queues afterwards is treated as it would be now. Tasks copied without estimates also go through the closing block, so their completion date, employee and comments are cleared just as for a full copy.

One point stays open. The task's own CopyFrom may carry over a stored cost total that was worked out from the estimates, in which case a bare task would show a figure with no resources behind it. I would check that against the task class before relying on the totals of such a copy. The selection does not try to correct them, because resetting figures is a different decision from leaving children out.

A test should pin down the full copy first: the one-argument call and the call with All yield the same counts on a source that has every group. Then each group alone should bring its own children and nothing else, with TaskEstimates alone and None both leaving the collections empty. The case of tasks without estimates deserves its own check that the task is present, its resource collections are empty and its completion data is cleared. Finally, the selective copy should be added and reloaded, to show that what was left out does not reappear.

@@ -7,6 +7,8 @@
  * spot inspections. The service request helpers recount the other work orders on a request to set
  * its work and incomplete-work flags, then write them through either a full request update or a
  * direct three-flag SQL update.
+ * Duplicating always copies the work order's own fields. The caller may limit which of the
+ * source's children (failures, attachments, estimated tasks, task estimates) come with them.
  */
 using System;
 using System.Data;
@@ -39,27 +41,81 @@
     private enum ManageServiceRequestFlagsMode { Add, Update, Delete };
 
     /// <summary>
-    /// Copies the source work order's own fields, then its failures, attachments and estimated
-    /// tasks into fresh components added to this instance's collections. Each task brings its
-    /// contractor, fleet, plant, extra item, labor, material, tool and vehicle estimates. Nothing
-    /// is saved here; the copies go with this work order when it is added. Results accumulate, so
-    /// once any copy fails no further child is added, although the loops keep iterating and
-    /// creating components.
+    /// Selects which children of the source work order DuplicateFrom copies. The work order's own
+    /// fields are always copied, so they are not part of the selection.
+    /// </summary>
+    [Flags]
+    public enum DuplicateParts
+    {
+      /// <summary>
+      /// No children, only the work order's own fields.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The failures recorded on the source.
+      /// </summary>
+      Failures = 1,
+
+      /// <summary>
+      /// The attachments of the source.
+      /// </summary>
+      Attachments = 2,
+
+      /// <summary>
+      /// The estimated tasks, without the resource estimates below them.
+      /// </summary>
+      EstimatedTasks = 4,
+
+      /// <summary>
+      /// The resource estimates of each copied task. Has no effect without EstimatedTasks.
+      /// </summary>
+      TaskEstimates = 8,
+
+      /// <summary>
+      /// Every child listed above.
+      /// </summary>
+      All = Failures | Attachments | EstimatedTasks | TaskEstimates
+    }
+
+    /// <summary>
+    /// Copies the source work order with all its children; see the overload below for how the
+    /// copies are made.
     /// </summary>
     [ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.Public)]
     public Result DuplicateFrom( IWorkOrder workOrder )
     {
+      return DuplicateFrom( workOrder, DuplicateParts.All );
+    }
+
+    /// <summary>
+    /// Copies the source work order's own fields, then those of its failures, attachments and
+    /// estimated tasks that parts selects, into fresh components added to this instance's
+    /// collections. With TaskEstimates, each task brings its contractor, fleet, plant, extra item,
+    /// labor, material, tool and vehicle estimates. Nothing is saved here; the copies go with this
+    /// work order when it is added. Results accumulate, so once any copy fails no further child is
+    /// added, although the loops keep iterating and creating components. The one exception is a
+    /// task whose estimates fail to copy: that task itself is still added.
+    /// </summary>
+    public Result DuplicateFrom( IWorkOrder workOrder, DuplicateParts parts )
+    {
       Result result = Result.Success;
 
       // Copy main part
       result += CopyFrom( workOrder );
 
+      // Every group of children depends on the main part only, not on the groups before it
+      bool isMainPartCopied = result.IsSuccess;
+
       // Copy Children components ...
-      if( result.IsSuccess )
+      if( isMainPartCopied )
       {
         // The copies are queued in this work order's collections, to be saved along with it
         ProcessCollectionsRecursively = true;
-
+      }
+
+      if( isMainPartCopied && ( parts & DuplicateParts.Failures ) != 0 )
+      {
         // Copy Failuers collection
         foreach( IWorkOrderFailure woFailure in workOrder.Failures )
         {
@@ -72,7 +128,10 @@
             result += Failures.Add( newFailure );
           }
         }
-
+      }
+
+      if( isMainPartCopied && ( parts & DuplicateParts.Attachments ) != 0 )
+      {
         // Copy Attachment
         foreach( IWorkOrderAttachment woAttach in workOrder.WorkOrderAttachments )
         {
@@ -83,13 +142,20 @@
             result += WorkOrderAttachments.Add( newAttach );
           }
         }
-
+      }
+
+      if( isMainPartCopied && ( parts & DuplicateParts.EstimatedTasks ) != 0 )
+      {
         // Copy Tasks ....
         foreach( IEstimatedTask estTask in workOrder.EstimatedTasks )
         {
           IEstimatedTask newTask = ServerApplication.NewComponent<IEstimatedTask>();
           result += newTask.CopyFrom( estTask );
-          if( result.IsSuccess )
+
+          // Decides on its own whether the task is added, whatever happens to its estimates
+          bool isTaskCopied = result.IsSuccess;
+
+          if( isTaskCopied && ( parts & DuplicateParts.TaskEstimates ) != 0 )
           {
             // Copy contractor
             foreach( IEstimatedContractor estContract in estTask.EstimatedContractor )
@@ -178,7 +244,10 @@
                 result += newTask.EstimatedVehicleUsages.Add( newOne );
               }
             }
-
+          }
+
+          if( isTaskCopied )
+          {
             // Normally, we can not copy a new task with all childrent and complete task.
             // We need toprocess new task and this children componetns seperatlly
             newTask.ProcessCollectionsRecursively = true;
